On the pilot search screen, the only way from one result to the next is to go back to the list and pick another row, which is tedious when comparing pilots. Let the viewer step to the next or previous pilot straight from the detail panel, wrapping at both ends, and show the pilot's place among the results. The controls should appear only when there is another pilot to go to, and stepping must not change the selection under an open edit panel or alert. A late answer for a pilot already passed over must not replace the one on show.

The detail panel changes pilot in two ways today: a row in the scroll list is picked, or LoadPilotInfo is called with a user id, as ProfileEnter does from a chat entry. Nothing moves from the pilot on show to his neighbour in the results, so comparing five pilots means five separate trips to the list.

What I want is a pair of public entry points, NextPilot and PreviousPilot, that a scene button can call in the way the other buttons presumably call their handlers. Both go through one private stepPilot, which takes 1 or -1, so the two directions cannot drift apart.

The first question is where the order of pilots comes from. I could keep a separate list of rows beside the scroll list, but it would have to be reset wherever the list is cleared or refilled. The scroll list already holds the order the viewer sees, and its Count and GetItem are in use elsewhere in the program. selectedRow therefore walks it and compares each item's Data with selectedUserId. Pilot rows should carry the user id there, and a placeholder row carries null, so a placeholder can never match.

The second question is how a step shows its pilot. Filling the labels again in stepPilot would duplicate the whole selection routine. Instead I pass the target row's button to pilotSelectedBt, so a step does what picking that row does, click sound included. stepPilot plays no sound of its own, because otherwise the click would be heard twice.

Take three results with ids 7, 12 and 31, with 12 on show. Under the present lines the panel stays on 12 until the viewer picks another row. With the new methods, selectedRow gives 1 and NextPilot goes to row 2, which is 31. A second NextPilot computes mod(3, 3), which is 0, and lands on 7. PreviousPilot from 7 asks for mod(-1, 3), which has to come out as 2, the last row.

The pilot on show need not be in the results at all: he may have been opened from a chat entry, or a later search may have left him out. selectedRow then returns -1, and so it does when nothing is selected. Treating -1 as an ordinary index would send NextPilot to row 0 by luck and PreviousPilot to the last row but one, so I handle it explicitly: next starts at the first row and previous at the last. This also lets a viewer open the first result without touching the list.

canStep decides whether there is anywhere to go. It refuses an empty list and a list whose first row has null Data, which covers the loading and no-result placeholders. Beyond that it needs either more than one row or a single row that is not the pilot on show. With one result already selected, both buttons disappear, since wrapping round to the same pilot would only reload him.

Moving the selection is not harmless. The comment on selectedUserId says that Kick, Edit, AddFriend and the rank save all act on the selection. If a step went through while the edit panel was open, the next save or kick would hit a pilot other than the one the panel was opened for. The friendship confirmation has the same problem, because its answer comes after the question. stepPilot therefore returns at once while editPanel is active or the alert is visible.

Stepping also makes a timing weakness much easier to hit. loadPilotInfo waits in half-second steps until gettingMessage clears, and a reply then writes selectedUserId from its own userid. Say a request runs until 0.7 seconds, pilot B is asked for at 0 and pilot C at 0.3. B looks at 0.5 and next at 1.0, while C looks at 0.8 and goes first. B's reply then arrives last, and the panel ends on B although the viewer chose C.

To settle that, requestedUserId records the latest pilot asked for, both in LoadPilotInfo and when a row is picked. After the wait, loadPilotInfo stops if its userid is no longer that one, before it claims gettingMessage, so there is no flag to release. In the example B finds C recorded and never sends. The same comparison guards the reply, for a pilot passed over while his own request was already on its way; there the code carries on to the end, so the flag is still cleared. The field has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately.

I considered cancelling the running coroutine instead, but stopping it halfway would leave gettingMessage set, and until the screen was enabled again every later search would be dropped and every other request would wait. Letting it finish and ignoring the answer is safer. Picking two rows quickly by hand gains the same protection, which is a visible change: the earlier pilot no longer flashes up first.

Keypad navigation needs care too. Selecting a pilot can add or remove the edit button in myButtons, which shifts every entry after it. If the viewer is on the next button at index 2 and an entry is inserted ahead of it, index 2 names a different button. stepPilot remembers the current entry before the selection and points tabIndex back at it afterwards, provided it is still in the list.

updateStepButtons sets the visibility of both buttons and fills the position label, for example "2 / 3", or leaves it blank when the pilot on show is not among the results. It has to run whenever the list or the selection changes: when Send puts up its loading row, after RepositionItems, after a row is picked, and when loadPilotInfo takes over the selection. The three new public fields are optional, since a scene that has not been given them must keep working. I leave the list's scroll position alone, so the label is what tells the viewer where he is.

A test should fill the list with three pilots, step forward past the end and backward past the start, and check the name and the position text each time. It should check that a step does nothing while the edit panel or an alert is open, and that a single selected result hides both buttons. The most valuable case picks two pilots in quick succession and asserts that the second is still on show once all replies are in. A scene without the new buttons and label should also go through a search and a pick without error.

@@ -121,6 +121,20 @@
 	public UIButton editButton;
 	public UIButton kickButton;
 	
+	/// <summary>
+	/// Step through the search results from the detail panel, by calling PreviousPilot and
+	/// NextPilot. Both are shown only while there is another pilot to step to, and a scene may
+	/// leave them unset. To be reached by keypad they have to be listed in buttons as well.
+	/// </summary>
+	public UIButton previousPilotButton;
+	public UIButton nextPilotButton;
+	
+	/// <summary>
+	/// Place of the selected pilot in the search results, as in "3 / 20", or blank when he is not
+	/// among them; a scene may leave it unset.
+	/// </summary>
+	public SpriteText lbPilotPosition;
+	
 	public MainMenu menu;
 	public UIPanelManager  panel;
 	
@@ -138,6 +152,12 @@
 	/// selected.
 	/// </summary>
 	string selectedUserId=null;
+	
+	/// <summary>
+	/// The pilot asked for last, by a row, a step or LoadPilotInfo; loadPilotInfo drops its work
+	/// for any other pilot, so a late reply cannot replace a newer choice.
+	/// </summary>
+	string requestedUserId=null;
 	string report;
 	
 	/// <summary>
@@ -402,7 +422,84 @@
 		}
 		
 		GameManager.Instance().PlayClick();
+		requestedUserId=userid;
 		StartCoroutine(loadPilotInfo(userid));
+	}
+	
+	public void NextPilot() {
+		stepPilot(1);
+	}
+	
+	public void PreviousPilot() {
+		stepPilot(-1);
+	}
+	
+	void stepPilot(int step) {
+		// Kick, the rank save and the friend request act on the selected pilot, so he must not
+		// change under an open edit panel or alert.
+		if (editPanel.activeSelf || alert.Visible) {
+			return;
+		}
+		if (!canStep()) {
+			return;
+		}
+		
+		int row=selectedRow();
+		if (row==-1) {
+			// The pilot on show is not in the list, or there is none: enter it from the end the
+			// step comes from.
+			row=step>0 ? 0 : clanScrollList.Count-1;
+		} else {
+			row=mod(row+step, clanScrollList.Count);
+		}
+		
+		// Selecting a pilot can add or remove the edit button, which shifts the entries after it;
+		// the navigation index is pointed back at the entry it was on.
+		AutoSpriteControlBase current=myButtons[tabIndex];
+		
+		// Same as picking the row by hand, click sound included.
+		ProfileInfoItem[] bts = clanScrollList.GetItem(row).gameObject.GetComponentsInChildren<ProfileInfoItem>(true);
+		pilotSelectedBt(bts[0].button);
+		
+		if (myButtons.Contains(current)) {
+			tabIndex=myButtons.IndexOf(current);
+		}
+	}
+	
+	int selectedRow() {
+		// Index of the selected pilot in the list, or -1. Placeholder rows carry null data and
+		// never match.
+		for (int i=0;i<clanScrollList.Count;i++) {
+			string userid=clanScrollList.GetItem(i).Data as string;
+			if (userid!=null && userid==selectedUserId) return i;
+		}
+		return -1;
+	}
+	
+	bool canStep() {
+		// A placeholder row always stands alone, so looking at the first row is enough.
+		if (clanScrollList.Count==0 || clanScrollList.GetItem(0).Data==null) return false;
+		
+		// A single result can be stepped to only while it is not the pilot on show.
+		return clanScrollList.Count>1 || selectedRow()==-1;
+	}
+	
+	/// <summary>
+	/// Has to run after every change of the list or of the selected pilot.
+	/// </summary>
+	void updateStepButtons() {
+		bool show=canStep();
+		if (previousPilotButton!=null) {
+			previousPilotButton.gameObject.SetActive(show);
+		}
+		if (nextPilotButton!=null) {
+			nextPilotButton.gameObject.SetActive(show);
+		}
+		
+		if (lbPilotPosition!=null) {
+			int row=selectedRow();
+			lbPilotPosition.Text=row==-1 ? string.Empty : (row+1)+" / "+clanScrollList.Count;
+		}
 	}
 	
 	public void AddFriend()
@@ -479,6 +576,11 @@
 		while(gettingMessage) {
 			yield return new WaitForSeconds(0.5f);
 		}
+		// Another pilot was asked for during the wait, so this one is no longer needed. The flag
+		// is not claimed yet and needs no release.
+		if (userid!=requestedUserId) {
+			yield break;
+		}
 		gettingMessage=true;
 		// Only the version and pilot id are posted; this request carries no login fields.
 		WWWForm form = new WWWForm();
@@ -492,7 +594,8 @@
 			{
 				string input = serverWWW.text;	
 				
-			    if(!string.IsNullOrEmpty(input))
+			    // A reply for a pilot passed over in the meantime is ignored.
+			    if(!string.IsNullOrEmpty(input) && userid==requestedUserId)
 			    {
 					// The header appears only when the reply has a body; an error or an empty
 					// reply leaves it as it was.
@@ -541,6 +644,7 @@
 					// The selection changes only after the fields up to the squadron id have been
 					// parsed.
 					selectedUserId=userid;
+					updateStepButtons();
 					selectedClanId=myClanId;				
 					string myClanName=info[i++]; // squadron name
 							
@@ -665,6 +769,9 @@
 
 		// The search text is trimmed before posting; OnEnable sends it empty.
 		StartCoroutine(getProfileList(formMessage.Text.Trim()));
+		
+		// Only the placeholder row is left, so there is nothing to step to.
+		updateStepButtons();
 
 	}
 	
@@ -789,6 +896,7 @@
 			
 			// Runs after both success and error, laying out whatever rows now exist.
 			clanScrollList.RepositionItems();
+			updateStepButtons();
 			gettingMessage=false;
 	}
 	
@@ -820,6 +928,9 @@
 			lbLastSeen.Text=calculateLastSeen(item.clanid, item.lastSeenDaysAgo);
 			
 			selectedUserId=item.userid;
+			// Set before any request starts, because loadPilotInfo compares against it at once.
+			requestedUserId=item.userid;
+			updateStepButtons();
 			selectedClanId=item.clanid;
 			// rankId is never set on search rows: until the pilot's info tells his squadron rank,
 			// he counts as the highest, so nobody may kick him.
